GPO states for a KVM card go out to the displays every time they are updated, and there is no way to keep them back for a while. When several states change in a row, for example during a reconfiguration, the displays step through every intermediate state. Owners of this output block should be able to put sending on hold and later release it. If anything was updated meanwhile, release should send the states current at that point, once. The block's status text should show a hold and whether an update is waiting. Without a hold, everything stays as it is.

At present UpdateHardware has a single path. It reads the regularity and the regular from assignerFunction, traces that the card is being updated with States, and calls assignerFunction.SendStates(States). No condition stands before the send, so each call reaches the displays. The base class probably calls UpdateHardware whenever the states change, though that still has to be checked there. If it does, a series of changes becomes a series of sends, and the code that owns the block has no say in it.

The need follows from that. Someone who is about to alter several outputs wants the displays to go from the old picture to the finished one, without the steps between. The natural owner of such a switch is this class, because it is where the states leave for the displays. Asking every caller to batch its own changes would spread the same concern around and would still miss updates that come from somewhere else.

I make the switch a public boolean property, HoldOutputs, which starts as false. A constructor argument would fit badly, since a hold is something that begins and ends during the life of the block. It also leaves construction alone: the program creates this object with new MethodTablePaneEditor(slot), and that line compiles as before and gets a block that sends immediately, exactly as it does now.

While the hold is on, UpdateHardware sets a flag, updateHeld, and returns before the trace and the send. I considered queueing a copy of the states for each held update and replaying the queue on release, but that would only delay the flicker the hold is meant to avoid. A flag is enough, because the send already works from States and not from a value handed in with the call. It relies on States following the changes made during a hold, which is probably so, as the base class seems to own them, and it is worth confirming.

Take a block that last sent states A and then receives updates to B, C and D. Under the present lines there are three sends, B, then C, then D. With HoldOutputs set to true before the first of them, none of the three calls sends anything, and updateHeld is true after B and stays true through C and D. Setting HoldOutputs to false then leads to one send, carrying D. If no update came in during the hold, updateHeld is false and the release sends nothing, so a hold around an idle period does not cause a needless transmission.

For the release I call UpdateHardware itself and do not write a second send path. By then holdOutputs is already false, so the call passes the new check and runs the same trace, send and recording as any other update. It also behaves sensibly if another thread turns the hold on again in between: the call meets the check, marks the update as waiting again, and nothing is lost.

Two flags that are read and written together need some protection, as updates and the property may well be used from different threads. Without it, UpdateHardware could see the hold as on, the setter could then clear the hold and find nothing waiting, and only afterwards would the update be marked, leaving it stranded. A small lock around the flags closes that gap. I keep the send outside the lock, because SendStates goes into code I do not control from here, and calling that under a lock invites deadlocks. The price is that an update which has already passed the check when the hold begins may still go out just after it. I accept that, since the same update could equally have arrived a moment earlier.

Assigning the same value again is harmless. Setting true twice keeps a waiting update waiting, and setting false while no hold is active finds updateHeld false and does nothing. If the send on release throws, the exception reaches whoever ended the hold, and the update is no longer marked as waiting. That matches an ordinary update, where the send has no retry around it either.

The record in lastSentGpoStates must keep meaning what was really sent, so it is left alone during a hold. The comment on that field says it stays null until UpdateHardware first runs, which stops being true once UpdateHardware can return early, so I reword it to speak of the first send. The header comment and the class summary also describe sending as unconditional and need the same care.

In the status text a stale last transmission during a hold would look like a fault if nothing explained it. ToString therefore gains a suffix only while a hold is on. In the example above, during the hold it ends in "(Last TX A)(Outputs held, update waiting)", with A standing for the printed states; before B arrives it ends in "(Last TX A)(Outputs held)". After the release it ends in "(Last TX D)", in the same form as today. With no hold the text does not change at all.

A test should pin down that the default still sends on each update, that several held updates give exactly one send with the latest states on release, and that releasing without any update sends nothing. It should also check that a hold started before anything has been sent leaves the record null, and that the suffix appears, changes when an update arrives, and goes away again after the release.

@@ -1,8 +1,10 @@
 /*
  * Passes the GPO states of a KVM card on to displays through a private Assigner function and
  * remembers what it last sent. The constructor sets up that function from the surface ID, and
- * UpdateHardware sends the current States through it and records them. ToString adds that record
- * to the base description. The nested function's Input is empty, so this block only sends and
+ * UpdateHardware sends the current States through it and records them. While HoldOutputs is true
+ * it only notes that an update is waiting, and ending the hold sends the then current States.
+ * ToString adds the record and any hold to the base description. The nested function's Input is
+ * empty, so this block only sends and
  * never reacts to incoming values.
  */
 using System;
@@ -19,7 +21,7 @@
 {
 	/// <summary>
 	/// Represents the output (GPO subscriber) of a KVM card.  GPO states are sent on through
-	/// an Assigner function.
+	/// an Assigner function, at once or, if <see cref="HoldOutputs"/> is set, when the hold ends.
 	/// </summary>
 	sealed class MethodTablePaneEditor : OutputDriverBase
 	{
@@ -28,10 +30,19 @@
 
         readonly GpoAssignerFunction assignerFunction;
         /// <summary>
-        /// Stays null until UpdateHardware first runs; ToString uses null to report that nothing
-        /// has been sent yet.
+        /// Stays null until states are first sent; ToString uses null to report that nothing
+        /// has been sent yet. Updates that are held back do not change it.
         /// </summary>
         GpioCollection lastSentGpoStates = null;
+        /// <summary>
+        /// Guards holdOutputs and updateHeld.
+        /// </summary>
+        readonly object holdLock = new object();
+        bool holdOutputs = false;
+        /// <summary>
+        /// True if UpdateHardware ran during the current hold, so that a send is due when it ends.
+        /// </summary>
+        bool updateHeld = false;
         /// <summary>
 		/// Initializes a new instance of <see cref="MethodTablePaneEditor"/>.
 		/// </summary>
@@ -49,6 +60,31 @@
 
 
 		/// <summary>
+		/// Gets or sets whether GPO states are held back from the displays. False by default, which
+		/// sends every update at once. Setting it back to false sends the current States once if
+		/// there was any update during the hold.
+		/// </summary>
+		public bool HoldOutputs
+		{
+			get { lock (holdLock) { return holdOutputs; } }
+			set
+			{
+				bool sendNow;
+				lock (holdLock)
+				{
+					holdOutputs = value;
+					sendNow = !value && updateHeld;
+					updateHeld = value && updateHeld;
+				}
+				// The lock is released first, so that nothing is sent to displays under it.
+				if (sendNow)
+				{
+					UpdateHardware();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the index of this GPO block within the card.
 		/// </summary>
 		public override int Index
@@ -58,6 +94,15 @@
 
         protected override void UpdateHardware()
         {
+            lock (holdLock)
+            {
+                if (holdOutputs)
+                {
+                    // No copy is kept: the States current at the end of the hold are sent.
+                    updateHeld = true;
+                    return;
+                }
+            }
             var regularity = assignerFunction.Regularity;
             var regular = assignerFunction.Regular;
             emulatorName.TraceInformation(string.Format("Updating KVM card ({0}, {1}) GPO states with {2}", regularity, regular, States));
@@ -76,6 +121,13 @@
             else
             {
                 str += "(Last TX " + lastSentGpoStates + ")";
+            }
+            lock (holdLock)
+            {
+                if (holdOutputs)
+                {
+                    str += updateHeld ? "(Outputs held, update waiting)" : "(Outputs held)";
+                }
             }
             return str;
 
